The custom message form only knows two button layouts: a single OK, or Tak/Nie. When a screen asks for MessageBoxButtons.OKCancel, which is the natural choice for "confirm or back out" prompts, no layout is set up at all. The form keeps whatever buttons the designer or the previous call left, and the only way to answer returns Yes or No instead of OK or Cancel. Please support OKCancel properly: show two buttons labelled OK and Anuluj, return OK or Cancel from both the mouse and the keyboard, honour the default button, and leave every existing OK and Tak/Nie prompt working exactly as it does now.

The five-argument Show overload handles the button argument with two independent checks. One is for MessageBoxButtons.OK and one is for MessageBoxButtons.YesNo. Any other value falls through both. Its own summary says this: visibility changes only for OK and YesNo, and other values leave the buttons as the last call or the designer left them. The four-argument overload has the same two checks. The result comes from the click handlers and from KeyPressed. bTak always writes Yes, bNie always writes No and bOk writes OK. Escape writes Cancel only when none of the three buttons has focus.

So a call like Show("Zapisać zmiany?", "Pytanie", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) goes wrong today. On a fresh instance the designer leaves all three buttons visible, and OK overlaps both Tak and Nie. No button gets focus. A click on Tak returns DialogResult.Yes, so a caller testing for DialogResult.OK sees a refusal. The program's current callers use only the one- and two-argument forms, OK, and YesNo with Button1. That is why the gap has not hurt yet, but it blocks anyone who wants a cancellable prompt.

The form is a fixed 240 pixels wide. It already has a left button at x=13 and a right one at x=141, each 88 wide, and a centred OK at x=77 that overlaps both. A third button would not fit beside the other two, and adding one would also mean more layout and more focus cases. The simplest design reuses bTak and bNie as the two buttons of OKCancel, relabelled "OK" and "Anuluj". Because the instance is meant to be reusable, the YesNo branch must then put "Tak" and "Nie" back every time. Otherwise a YesNo prompt shown after an OKCancel prompt on the same form would carry the wrong labels.

The handlers also need to know which meaning the two buttons have. I considered comparing bTak.Text against "OK" inside the handlers, but that ties behaviour to display strings. A private bool, okCancel, is clearer. The YesNo branch sets it to false and the new OKCancel branch sets it to true, so the flag always matches the labels currently on the buttons. The OK-only overloads hide bTak and bNie, so the flag does not matter there. For any other buttons value, nothing touches the labels or the flag, and the two stay consistent with each other, as the summary already promises for visibility.

With that flag, button2_Click (wired to bTak) returns OK instead of Yes, and button1_Click (wired to bNie) returns Cancel instead of No, whenever okCancel is set. KeyPressed gets the same mapping for its focused-bTak and focused-bNie branches. Its rule that any key picks the focused button stays. The bOk branch and the Escape branch are untouched. In the five-argument overload, the OKCancel branch copies the YesNo focus handling: Button1 focuses the left button and Button2 the right one. The four-argument overload sets no focus for YesNo, so for consistency it sets none for OKCancel either, and its existing summary stays true.

With the new lines, the example call shows OK and Anuluj, hides bOk and focuses Anuluj. Any key press returns DialogResult.Cancel, and clicking OK returns DialogResult.OK. A later Show("Czy na pewno usunąć dokument?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) on the same instance puts back "Tak" and "Nie" and clears the flag. Tak then returns Yes exactly as today, and the document-deletion prompt keeps its behaviour.

Comments must follow the behaviour. The five-argument summary should name OKCancel among the handled values and mention the relabelling. The KeyPressed summary should say what the left and right buttons give under the OK/Anuluj labels. The two click-handler summaries should say they return OK and Cancel in that mode. The icon and sound code, the layout and the Escape handling do not change.

A test should pin down several things. OKCancel must hide bOk, show both side buttons with "OK" and "Anuluj", and map them to OK and Cancel through click and through a key press on the focused button. A YesNo call after an OKCancel call on the same instance must return Yes/No with the "Tak"/"Nie" labels. The plain OK prompts must still return OK.

@@ -19,6 +19,11 @@
         /// without a choice returns Cancel. Show returns this field, not the value from ShowDialog.
         /// </summary>
         private DialogResult result;
+        /// <summary>
+        /// True while bTak and bNie carry the OK/Anuluj labels, so they return OK and Cancel
+        /// instead of Yes and No.
+        /// </summary>
+        private bool okCancel;
         private System.ComponentModel.IContainer components;
         private Button bNie;
         private Button bTak;
@@ -34,9 +39,11 @@
         }
 
         /// <summary>
-        /// Button visibility changes only for OK and YesNo. Any other MessageBoxButtons value
-        /// leaves the buttons as the last call or the designer left them. With YesNo, only Button1
-        /// or Button2 moves the focus. Any other default leaves the focus where it is.
+        /// Button visibility changes only for OK, YesNo and OKCancel. Any other MessageBoxButtons
+        /// value leaves the buttons as the last call or the designer left them. OKCancel reuses the
+        /// Tak and Nie buttons relabelled "OK" and "Anuluj"; YesNo restores "Tak" and "Nie". With
+        /// YesNo or OKCancel, only Button1 or Button2 moves the focus. Any other default leaves the
+        /// focus where it is.
         /// </summary>
         public DialogResult Show(string _komunikat, string _napis_na_belce, MessageBoxButtons _button, MessageBoxIcon _ikona, MessageBoxDefaultButton _defaultbutton)
         {
@@ -58,6 +65,10 @@
                 bNie.Visible = true;
                 bOk.Visible = false;
                 
+                bTak.Text = "Tak";
+                bNie.Text = "Nie";
+                okCancel = false;
+
                 if(_defaultbutton == MessageBoxDefaultButton.Button1)
                 {
                     bTak.Focus();
@@ -68,6 +79,25 @@
                 }
             }
 
+            if (_button == MessageBoxButtons.OKCancel)
+            {
+                bTak.Visible = true;
+                bNie.Visible = true;
+                bOk.Visible = false;
+                bTak.Text = "OK";
+                bNie.Text = "Anuluj";
+                okCancel = true;
+
+                if (_defaultbutton == MessageBoxDefaultButton.Button1)
+                {
+                    bTak.Focus();
+                }
+                if (_defaultbutton == MessageBoxDefaultButton.Button2)
+                {
+                    bNie.Focus();
+                }
+            }
+
             // The icon starts hidden and is shown again only for Information, Error or Warning,
             // each with its own sound. Any other icon value shows no picture and plays no sound.
             pictureBox1.Visible = false;
@@ -139,6 +169,19 @@
                 bTak.Visible = true;
                 bNie.Visible = true;
                 bOk.Visible = false;
+                bTak.Text = "Tak";
+                bNie.Text = "Nie";
+                okCancel = false;
+            }
+
+            if (_button == MessageBoxButtons.OKCancel)
+            {
+                bTak.Visible = true;
+                bNie.Visible = true;
+                bOk.Visible = false;
+                bTak.Text = "OK";
+                bNie.Text = "Anuluj";
+                okCancel = true;
             }
 
             pictureBox1.Visible = false;
@@ -229,26 +272,27 @@
         }
 
         /// <summary>
-        /// Wired to bNie, so "Nie" returns No.
+        /// Wired to bNie, so "Nie" returns No, or Cancel while it is labelled "Anuluj".
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            result = DialogResult.No;
+            result = okCancel ? DialogResult.Cancel : DialogResult.No;
             this.Close();
         }
 
         /// <summary>
-        /// Wired to bTak, so "Tak" returns Yes.
+        /// Wired to bTak, so "Tak" returns Yes, or OK while it is labelled "OK".
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            result = DialogResult.Yes;
+            result = okCancel ? DialogResult.OK : DialogResult.Yes;
             this.Close();
         }
 
         /// <summary>
         /// KeyPreview is true, so the form sees key presses before the buttons do. Any key, not
         /// only Enter, picks whichever button has focus: Tak gives Yes, Nie gives No, OK gives OK.
+        /// With the OK/Anuluj labels the left button gives OK and the right one gives Cancel.
         /// Escape (27) returns Cancel only when none of the three buttons has focus.
         /// </summary>
         private void KeyPressed(object sender, KeyPressEventArgs e)
@@ -256,7 +300,7 @@
             if (bTak.Focused == true)
             {
                 e.Handled = true;
-                result = DialogResult.Yes;
+                result = okCancel ? DialogResult.OK : DialogResult.Yes;
                 this.Close();
                 return;
             }
@@ -264,7 +308,7 @@
             if (bNie.Focused == true)
             {
                 e.Handled = true;
-                result = DialogResult.No;
+                result = okCancel ? DialogResult.Cancel : DialogResult.No;
                 this.Close();
                 return;
             }
